The ad manager repeats itself in ways that invite drift. The banner is built with the same unit, size and position in two places. The ad request is built twice. The interstitial is torn down by the same code in two places. The "ads are on and an interstitial has loaded" test is written once positively and once negated. The pause that follows an interstitial is inlined in the middle of showing it. I want each of these decisions stated once, so a later change to size, position, request or pause cannot reach only one copy. Behaviour for every caller must stay exactly as it is.

This class owns the banner and the interstitial. Most of its decisions are spelled out more than once. Awake builds a BannerView with bannerAdUnitId, AdSize.Banner and AdPosition.Bottom so that screens can hide it before any request. RequestBanner destroys that banner and builds another one with the same three arguments. If someone moves the banner to the top, or changes its size, in only one of those places, the banner that exists at start-up and the banner that exists after a request differ. Nothing in the code would point that out.

The ad request has the same shape. RequestBanner and RequestInterstitial each write new AdRequest.Builder().Build() in full. A request is the natural place for later additions, such as test devices or keywords. Two copies mean one of them will probably be forgotten.

Tearing down the interstitial is duplicated as well. Na checks interstitial for null, calls Destroy and sets the field to null. RequestInterstitial checks for null and calls Destroy, but leaves the field pointing at the destroyed object until the next line replaces it. The two copies already differ slightly. Bringing them together removes that difference.

The availability test is the least obvious duplication. InterstitialTime computes !noAds && interstitial != null && interstitial.IsLoaded() and then ANDs in the interval check. ShowInterstitialNow guards with noAds || interstitial == null || !interstitial.IsLoaded(). That guard is the negation of the same three conditions, written out by hand. A reader has to apply De Morgan's rule to confirm the two agree. Anyone who adds a fourth condition, for example a flag for a pending show, has to add it in both forms.

Finally, ShowInterstitialNow mixes showing the ad with pausing the game. It sets Time.timeScale to 0 and then asks SoundEnvironment.instance and MusicManager.instance, each guarded for null, to pause. That pause is a step of its own. GameManager undoes it when the next parking zone panel closes, so it deserves a name that can sit beside the resume logic.

My plan is a handful of private helpers at the bottom of the class. CreateBanner returns the one BannerView configuration. BuildRequest returns a fresh AdRequest. DestroyInterstitial destroys the interstitial and clears the field. InterstitialAvailable answers whether ads are on and an interstitial has loaded. PauseForInterstitial holds the time scale and the two sound pauses in their original order. Awake and RequestBanner then call CreateBanner. RequestBanner and RequestInterstitial call BuildRequest. Na and RequestInterstitial call DestroyInterstitial. InterstitialTime becomes InterstitialAvailable() plus the interval check, and ShowInterstitialNow guards with !InterstitialAvailable().

I considered putting the noAds check inside CreateBanner or BuildRequest so that the early returns in RequestBanner and ShowBanner could go. I am leaving those guards alone. Awake must create the banner even when no-ads was already bought, because GameManager, HContr, LManagerContr and PurchaseHelper all call bannerView.Hide() directly and would hit a null banner otherwise. The guards in the public methods are also where a reader expects to find them. I also considered a property in place of InterstitialAvailable, but the file uses methods throughout, so a method fits better. BuildRequest can be static because it touches no state. CreateBanner reads bannerAdUnitId, so it stays an instance method.

The public surface does not change. Instance, bannerView, interstitialReady, interstitialMinInterval and the ad unit ids keep their names and types. RequestBanner, ShowBanner, Na, InterstitialTime and ShowInterstitialNow keep their signatures. Every call in GameManager, HContr, LManagerContr, PurchaseHelper and Purchaser compiles as before, including the direct bannerView.Hide() calls. Nothing stored changes, and the ObscuredPrefs keys in Awake are untouched.

The edge cases come down to short-circuit order and the null handling in teardown. InterstitialAvailable evaluates noAds first, then the null check, then IsLoaded. That is the same order as the old expression in InterstitialTime, and its negation matches the old guard in ShowInterstitialNow term by term. IsLoaded is therefore never called on a null interstitial or after Na. In RequestInterstitial, DestroyInterstitial now sets the field to null before the new InterstitialAd is assigned. On the normal path the field is overwritten on the next line, so nothing observable changes. If the constructor ever threw, the field would hold null rather than a destroyed ad, and the later checks already treat null as not loaded. Na still clears interstitialReady and hides the banner before the teardown, as it does now.

The pause keeps its order: time scale first, then environment sound, then music, each behind its own null check. The interstitial is still shown, interstitialReady still goes false and lastInterstitialTime is still stamped before the pause. RequestInterstitial still runs after it. The doc comment on ShowInterstitialNow says it shows the ad and pauses time, environment sound and music, which stays true, so it needs no mending. The comment in Awake says screens hide the banner before any RequestBanner. That also stays true, since CreateBanner runs at the same point.

A worked case shows the readiness logic is unchanged. Take interstitialMinInterval at 120, noAds false, a loaded interstitial, and lastInterstitialTime at 10. When InterstitialTime runs at a realtimeSinceStartup of 100, the difference is 90. That is below 120, so interstitialReady is false with the old expression and with InterstitialAvailable() plus the interval. At 140 the difference is 130, which is at least 120, and both forms give true. ShowInterstitialNow then passes its guard in both versions, shows the ad, stamps 140, pauses and requests the next one.

After Na, noAds is true and interstitial is null. The old InterstitialTime stops at !noAds and yields false, and so does InterstitialAvailable. The old guard in ShowInterstitialNow returns at noAds, and the new one returns because InterstitialAvailable is false. Neither path touches the null interstitial.

A test should pin down exactly these cases. Readiness should be false below the interval and true at or above it when an ad is loaded. It should be false whenever no-ads is on or the ad has not loaded. ShowInterstitialNow should do nothing, leaving the time scale at its current value, when InterstitialAvailable is false. When it does show, the time scale should be 0 and a new interstitial should have been requested. A banner test should check that the start-up banner and the one after RequestBanner share unit, size and position, and that RequestBanner and ShowBanner do nothing once Na has run.

@@ -37,7 +37,7 @@
     MobileAds.Initialize(appId);
 
     // Screens hide the banner before any RequestBanner, so it exists from the start.
-    bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+    bannerView = CreateBanner();
 
     // No-ads bought earlier, kept in prefs, holds from the start.
     if (ObscuredPrefs.HasKey("NAs") || ObscuredPrefs.GetInt("pNA", 0) != 0) {
@@ -57,8 +57,8 @@
     }
 
     bannerView.Destroy();
-    bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
-    bannerView.LoadAd(new AdRequest.Builder().Build());
+    bannerView = CreateBanner();
+    bannerView.LoadAd(BuildRequest());
     bannerView.Hide(); //Loaded but hidden until a screen shows it.
   }
 
@@ -79,11 +79,7 @@
     noAds = true;
     interstitialReady = false;
     bannerView.Hide();
-
-    if (interstitial != null) {
-      interstitial.Destroy();
-      interstitial = null;
-    }
+    DestroyInterstitial();
   }
 
   /// <summary>
@@ -92,7 +88,7 @@
   /// </summary>
   public void InterstitialTime()
   {
-    interstitialReady = !noAds && interstitial != null && interstitial.IsLoaded()
+    interstitialReady = InterstitialAvailable()
       && Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinInterval;
   }
 
@@ -102,7 +98,7 @@
   /// </summary>
   public void ShowInterstitialNow()
   {
-    if (noAds || interstitial == null || !interstitial.IsLoaded()) {
+    if (!InterstitialAvailable()) {
       return;
     }
 
@@ -110,6 +106,32 @@
     interstitialReady = false;
     lastInterstitialTime = Time.realtimeSinceStartup;
 
+    PauseForInterstitial();
+
+    RequestInterstitial();
+  }
+
+  private void RequestInterstitial()
+  {
+    DestroyInterstitial();
+
+    interstitial = new InterstitialAd(interstitialAdUnitId);
+    interstitial.LoadAd(BuildRequest());
+  }
+
+  /// <summary>
+  /// True when ads are still on and an interstitial has loaded.
+  /// </summary>
+  private bool InterstitialAvailable()
+  {
+    return !noAds && interstitial != null && interstitial.IsLoaded();
+  }
+
+  /// <summary>
+  /// Time, environment sound and music stand still while an interstitial covers the game.
+  /// </summary>
+  private void PauseForInterstitial()
+  {
     Time.timeScale = 0f;
     if (SoundEnvironment.instance != null) {
       SoundEnvironment.instance.PauseBecauseOfInterstital();
@@ -117,17 +139,24 @@
     if (MusicManager.instance != null) {
       MusicManager.instance.PauseBecauseOfInterstital();
     }
-
-    RequestInterstitial();
   }
 
-  private void RequestInterstitial()
+  private void DestroyInterstitial()
   {
     if (interstitial != null) {
       interstitial.Destroy();
+      interstitial = null;
     }
+  }
 
-    interstitial = new InterstitialAd(interstitialAdUnitId);
-    interstitial.LoadAd(new AdRequest.Builder().Build());
+  // Every banner has the same unit, size and position.
+  private BannerView CreateBanner()
+  {
+    return new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+  }
+
+  private static AdRequest BuildRequest()
+  {
+    return new AdRequest.Builder().Build();
   }
 }
